Printing vouchers always sends every page, from the first to the last. Users often need to reprint a single damaged sheet or a few pages of a long run. Today that means printing everything again. In nominal mode it also means reprinting vouchers that are already numbered. The print dialog should let the user choose all pages, the page shown in the preview, or a from–to range. Only those pages should be printed, with correct record numbers and sizes. An out-of-range page typed in the preview box should not produce empty or negatively numbered pages.

The print flow is simple. Imprimir_Click shows the print dialog, sets a custom paper size and calls prtDoc.Print(). prtDoc_PrintPage increments PagePrinting, fetches that page through GetDataTable and draws it with Desenha. It stops when PagePrinting reaches _QtdPaginas. EndPrint sets the counter back to 0, so every print job starts at page 1 and runs to the end. The dialog never offers page selection: AllowSomePages and AllowCurrentPage keep their default false, and MinimumPage and MaximumPage are never set. The user has no way to ask for fewer pages.

That matters more than convenience. The dialog already uses UseEXDialog, which is the form of the dialog that can offer a "current page" choice. It also matters in nominal mode, because GetDataTable gives unnumbered class records a NumValeAula and saves them whenever a page is fetched. Reprinting a single torn sheet currently means pulling every page through that path and wasting paper for the whole run.

Before I wire a range into the print loop, I checked whether drawing any page other than the first would come out right. It does not, and the fault is already present today. Desenha reuses lstCacheItens by row index. For reused entries it overwrites Width with LarguraItemAtualAdjust and NumeroRegistro with Pagina times _QtdRegPagina plus the row. When the cache has fewer entries than the page has rows, it builds new items. Those new items get LarguraItemImagem, the preview's pixel width, even when drawing to the printer in hundredths of an inch. New nominal items also take their record number from mskPagAtual instead of from Pagina.

Here is an example. With 25 vouchers at 12 per page there are 3 pages. If the user previews page 3, which holds one voucher, the cache holds one item. Printing then draws page 1 with 12 rows: indexes 1 to 11 are created fresh. Today they are built at the preview width. Nominal ones are numbered (3 − 1) × 12 + (i + 1), so 26 to 36, instead of 2 to 12. Since the item height probably derives from its width, those vouchers are also the wrong size on paper. Choosing a range makes this case common, so the fix belongs with the feature. New items are built with LarguraItemAtualAdjust, and nominal record numbers come from Pagina. In preview, LarguraItemAtualAdjust is just LarguraItemImagem rounded, and LarguraItemImagem is already an int. Preview output is therefore identical, and only printing changes.

For the range itself, I looked at two approaches. One is to set PagePrinting inside Imprimir_Click just before Print(). The other is to let a BeginPrint handler position the counter. BeginPrint is the better one. The document owns the job lifecycle, EndPrint already resets state there, and any future path that calls Print() gets the same starting point. Imprimir_Click works out the chosen start and end pages into two fields, _PaginaInicialImpressao and _PaginaFinalImpressao. BeginPrint sets PagePrinting to the start page minus one, so the existing increment at the top of PrintPage lands on the first requested page. PrintPage stops at the end page instead of at _QtdPaginas. EndPrint restores the counter to 0 and the range to "everything".

The default range has to reproduce today's behaviour. A test reaches prtDoc_PrintPage by reflection, without a real print job and probably without BeginPrint firing. So the end page defaults to 0, meaning "up to the last page". The start defaults to 1 from the constructor. The counter still starts at 0. A PrintPage call made in isolation then behaves as before: page 1 is drawn, and HasMorePages depends only on the page count. The method name and signature stay unchanged.

Edge cases around the page count need care. _QtdPaginas can be 0 when _Qtd is 0. Today PrintPage still prints one page in that case, because 1 ≥ 0 ends the job after the first call. I keep that behaviour by treating the last page as the larger of 1 and _QtdPaginas. I put that in one small helper, UltimaPagina, and use it for the dialog's maximum, the range check, the print loop's end and the preview clamp. This also avoids offering the dialog a maximum below its minimum.

Choosing pages works through PrinterSettings.PrintRange. For CurrentPage, start and end are both the page shown in the preview. For SomePages, they are FromPage and ToPage. Anything else, including Selection (never enabled here), means all pages. Before showing the dialog I set MinimumPage to 1, MaximumPage to the last page, FromPage and ToPage to the full span, and PrintRange to AllPages. Each time it opens, the dialog starts from "all pages" and cannot carry a narrower choice over from a previous job. I set these on prtDoc.PrinterSettings directly, since the dialog's Document is prtDoc. The dialog already limits FromPage and ToPage to the bounds, but I still check that start ≥ 1, end ≤ the last page and start ≤ end. If the check fails, I show a DialogosCl warning in the same style as the Load handler's message and do not print.

The current-page option is only meaningful if the preview's page number is valid. Today MudaPagina adds Seed to whatever is in mskPagAtual with no range checks. Its comment relies on the buttons being disabled at the ends. Typing a page number bypasses that: mskPagAtual_txtValidated calls MudaPagina(0), and a typed 0 fetches page 0 and numbers reused items from −11 up. A typed 9 on a 3-page run fetches an empty page. So MudaPagina now clamps the result into 1..last page before writing it back and loading it. The Load call with "1" and Seed 0 still lands on page 1. The button paths can only move within range anyway, so they behave as before. Both comments that described the unchecked behaviour are updated.

Worked examples, with 25 vouchers and 12 per page. Today, pressing Imprimir and accepting always prints pages 1, 2 and 3, with records 1–12, 13–24 and 25. With the new code, choosing pages 2 to 3 makes BeginPrint set PagePrinting to 1. The first PrintPage advances to 2, fetches page 2 and numbers it 13–24 through Pagina = 1. The second call draws page 3 with record 25 and ends the job, because 3 ≥ 3. Choosing "current page" while the preview shows 3 prints only that sheet. If the user had typed 7 into the page box, the preview would already have been pulled back to 3, so the current page cannot fall outside the run.

As a small courtesy for the spooler, I set the document name to the form's title followed by the page span. A queue listing then shows something like "Impressão de vale aula nominal - páginas 2 a 3" instead of the default. This touches no stored data. The paper size line stays as it is. It still runs only after the dialog returns OK, and now only after the range is accepted.

There are two wiring changes in InitializeComponent: AllowCurrentPage and AllowSomePages on dlgConfigImpress, and a BeginPrint subscription next to the existing EndPrint and PrintPage ones. The PagePrinting comment changes. It no longer says every print starts at page 1; it says BeginPrint places the counter just before the first requested page. The Desenha comment about nominal numbering coming from mskPagAtual is no longer true, so it changes too. So does the PrintPage comment about stopping at the page count from Load.

Nominal numbering side effects are unchanged in kind. Any page that is fetched, for preview or print, still numbers its unnumbered records. Printing a subset simply fetches fewer pages, so fewer records get numbers as a side effect of reprinting. That is part of why this is worth doing. Printing still leaves the preview bitmap as it was, and the next navigation refetches the page and redraws the cache at preview sizes.

A test should pin several things down. First, direct PrintPage calls with no range keep today's sequence: page 1 drawn and HasMorePages true only when there is more than one page. Second, after a SomePages range of 2–3 and BeginPrint, the first PrintPage draws page 2 and the second ends the job. Third, MudaPagina clamps 0 up to 1 and values past the end down to the last page. Fourth, a cache filled from a short last page does not give fresh items preview widths or preview-page record numbers when a full page is printed.

@@ -111,6 +111,8 @@
             _TipoRel = TipoRel;
             lstCacheItens = new List<ItemValeAulaMaster>();
             PagePrinting = 0;
+            _PaginaInicialImpressao = 1;
+            _PaginaFinalImpressao = 0;
             _Qtd = Qtd;
             _IdUsuario = IdUsuario;
             vlc = new ValeAulaControl();
@@ -321,17 +323,19 @@
                 }
                 else
                 {
+                    // New vouchers take the width of the target being drawn, so vouchers created
+                    // while printing are not sized in preview pixels.
                     if (_TipoRel == "AV")
                     {
-                        ip = new ItemValeAulaCl(_Nome, Dados.Rows[i], DtAtual, LarguraItemImagem, proxItem, FatorFonte, ImprimeCabecalho);
+                        ip = new ItemValeAulaCl(_Nome, Dados.Rows[i], DtAtual, LarguraItemAtualAdjust, proxItem, FatorFonte, ImprimeCabecalho);
                     }
                     else
                     {
-                        // New nominal vouchers get their record number from the page shown in
-                        // mskPagAtual, not from Pagina.
-                        ip = new ItemValeAulaNominalCL(Dados.Rows[i], DtAtual, LarguraItemImagem,
+                        // New nominal vouchers get their record number from Pagina, the page being
+                        // drawn, so printed pages are numbered correctly whatever page is previewed.
+                        ip = new ItemValeAulaNominalCL(Dados.Rows[i], DtAtual, LarguraItemAtualAdjust,
                                                         proxItem, FatorFonte, NumeroCarne,
-                                                        ((Util.Util.ParseInt(mskPagAtual.Text) - 1) * _QtdRegPagina) + (i + 1), TotalAulasAluno, DtLadv, ImprimeCabecalho, map.NumValeAula);
+                                                        ((Pagina * _QtdRegPagina) + (i + 1)), TotalAulasAluno, DtLadv, ImprimeCabecalho, map.NumValeAula);
                     }
                     lstCacheItens.Add(ip);
                 }
@@ -381,22 +385,95 @@
             return (int)Math.Round(n * ((double)n2), 0);
         }
 
+        /// <summary>
+        /// Offers all pages, the page shown in the preview or a from–to range, and prints only the
+        /// pages chosen.
+        /// </summary>
         private void Imprimir_Click(object sender, EventArgs e)
         {
+            int PaginaAtual = PaginaValida(Util.Util.ParseInt(mskPagAtual.Text));
+            // Each time the dialog opens it starts from all pages of this run.
+            prtDoc.PrinterSettings.MinimumPage = 1;
+            prtDoc.PrinterSettings.MaximumPage = UltimaPagina();
+            prtDoc.PrinterSettings.FromPage = 1;
+            prtDoc.PrinterSettings.ToPage = UltimaPagina();
+            prtDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
             if (dlgConfigImpress.ShowDialog() == DialogResult.OK)
             {
+                if (!DefineIntervaloImpressao(prtDoc.PrinterSettings, PaginaAtual))
+                {
+                    DialogosCl.Show("O intervalo de páginas informado é inválido.\r\nInforme páginas entre 1 e " + UltimaPagina().ToString() + ".", "Atenção", BackColor, TpDialogo.Warning, this);
+                    return;
+                }
                 // PaperSize takes hundredths of an inch. For example, 210 mm becomes 8.27 in,
                 // giving 827.
                 prtDoc.DefaultPageSettings.PaperSize = new PaperSize("Custom", (int)Math.Round(ConversoesMetricas.MillimeterToInch(DimensoesPag.Width) * 100), (int)Math.Round(ConversoesMetricas.MillimeterToInch(DimensoesPag.Height) * 100));
+                prtDoc.DocumentName = Text + " - páginas " + _PaginaInicialImpressao.ToString() + " a " + _PaginaFinalImpressao.ToString();
                 prtDoc.Print();
             }
         }
 
         /// <summary>
-        /// 1-based number of the page being printed. It is advanced by each PrintPage and reset to
-        /// 0 by EndPrint, so a new print starts at page 1.
+        /// Turns the range chosen in the print dialog into the first and last page to print. The
+        /// current page is the one shown in the preview; anything other than current page or a
+        /// from–to range prints every page. Returns false, leaving the range untouched, when the
+        /// pages fall outside 1 to the last page or start after they end.
+        /// </summary>
+        private bool DefineIntervaloImpressao(PrinterSettings ps, int PaginaAtual)
+        {
+            int Inicio, Fim;
+            switch (ps.PrintRange)
+            {
+                case PrintRange.CurrentPage:
+                    Inicio = PaginaAtual;
+                    Fim = PaginaAtual;
+                    break;
+                case PrintRange.SomePages:
+                    Inicio = ps.FromPage;
+                    Fim = ps.ToPage;
+                    break;
+                default:
+                    Inicio = 1;
+                    Fim = UltimaPagina();
+                    break;
+            }
+            if (Inicio < 1 || Fim > UltimaPagina() || Inicio > Fim)
+            {
+                return false;
+            }
+            _PaginaInicialImpressao = Inicio;
+            _PaginaFinalImpressao = Fim;
+            return true;
+        }
+
+        /// <summary>
+        /// Last page a print job may reach: the requested end page, or the last page of the run
+        /// when no end page was requested.
+        /// </summary>
+        private int UltimaPaginaImpressao()
+        {
+            if (_PaginaFinalImpressao > 0)
+            {
+                return Math.Min(_PaginaFinalImpressao, UltimaPagina());
+            }
+            return UltimaPagina();
+        }
+
+        /// <summary>
+        /// 1-based number of the page being printed. BeginPrint places it just before the first
+        /// requested page, each PrintPage advances it and EndPrint resets it to 0.
         /// </summary>
         int PagePrinting;
+
+        /// <summary>
+        /// First page of the current print job, 1 unless a range was chosen.
+        /// </summary>
+        private int _PaginaInicialImpressao;
+
+        /// <summary>
+        /// Last page of the current print job. 0 means up to the last page of the run.
+        /// </summary>
+        private int _PaginaFinalImpressao;
 
 
         private void prtDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -408,8 +485,9 @@
             Desenha(1, e.Graphics, new RectangleF(0, 0, e.PageBounds.Width, e.PageBounds.Height), new RectangleF(ConversoesMetricas.MillimeterToHundredthOfInch(DimensoesMargem.X), ConversoesMetricas.MillimeterToHundredthOfInch(DimensoesMargem.Y),
                         ConversoesMetricas.MillimeterToHundredthOfInch(DimensoesMargem.Width), ConversoesMetricas.MillimeterToHundredthOfInch(DimensoesMargem.Height)), false, GetDataTable(PagePrinting), PagePrinting - 1, ConversoesMetricas.MillimeterToHundredthOfInch(_LarguraItem),
                         ConversoesMetricas.MillimeterToHundredthOfInch(_EspacoHoriz), ConversoesMetricas.MillimeterToHundredthOfInch(_EspacoVertical));
-            // Stops once the page counter reaches the page count from Load.
-            if (PagePrinting >= _QtdPaginas)
+            // Stops once the page counter reaches the last requested page, which is the page
+            // count from Load when printing everything.
+            if (PagePrinting >= UltimaPaginaImpressao())
             {
                 e.HasMorePages = false;
             }
@@ -485,13 +563,30 @@
         }
 
         /// <summary>
-        /// Moves the page by Seed (−1, 0 or +1) without range checks. The limits rely on
-        /// AtualizaEnableNavigation disabling the buttons at the first and last page.
+        /// Last page of the run, never less than 1 so a run with no pages still has one page to
+        /// show and print.
+        /// </summary>
+        private int UltimaPagina()
+        {
+            return Math.Max(1, _QtdPaginas);
+        }
+
+        /// <summary>
+        /// Brings a page number into 1 to the last page, e.g. 0 becomes 1 and 9 on a 3-page run
+        /// becomes 3.
+        /// </summary>
+        private int PaginaValida(int Pag)
+        {
+            return Math.Max(1, Math.Min(Pag, UltimaPagina()));
+        }
+
+        /// <summary>
+        /// Moves the page by Seed (−1, 0 or +1) and keeps the result between the first and last
+        /// page, so a typed page number out of range is brought back into it.
         /// </summary>
         private int MudaPagina(int Seed)
         {
-            int CurrPage = Util.Util.ParseInt(mskPagAtual.Text);
-            CurrPage += Seed;
+            int CurrPage = PaginaValida(Util.Util.ParseInt(mskPagAtual.Text) + Seed);
             mskPagAtual.Text = CurrPage.ToString();
             CarregaPagina(CurrPage);
             AtualizaEnableNavigation();
@@ -505,7 +600,8 @@
         }
 
         /// <summary>
-        /// Redraws the page number the user typed, adding no offset.
+        /// Redraws the page number the user typed, adding no offset. MudaPagina brings a number
+        /// outside the run back to the first or last page.
         /// </summary>
         private void mskPagAtual_txtValidated(object sender, EventArgs e)
         {
@@ -535,9 +631,22 @@
         /// </summary>
         private float _LarguraItem;
 
+        /// <summary>
+        /// Places the counter just before the first requested page, so the first PrintPage draws it.
+        /// </summary>
+        private void prtDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            PagePrinting = _PaginaInicialImpressao - 1;
+        }
+
+        /// <summary>
+        /// Resets the counter and the range, so the next job prints every page unless told otherwise.
+        /// </summary>
         private void prtDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             PagePrinting = 0;
+            _PaginaInicialImpressao = 1;
+            _PaginaFinalImpressao = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -719,11 +828,14 @@
             // 
             // dlgConfigImpress
             // 
+            this.dlgConfigImpress.AllowCurrentPage = true;
+            this.dlgConfigImpress.AllowSomePages = true;
             this.dlgConfigImpress.Document = this.prtDoc;
             this.dlgConfigImpress.UseEXDialog = true;
             // 
             // prtDoc
             // 
+            this.prtDoc.BeginPrint += new PrintEventHandler(this.prtDoc_BeginPrint);
             this.prtDoc.EndPrint += new PrintEventHandler(this.prtDoc_EndPrint);
             this.prtDoc.PrintPage += new PrintPageEventHandler(this.prtDoc_PrintPage);
             //
